On the audio menu, picking another input or machine forgets the chosen source, but the later pages keep what the previous choice left there. If the new machine has no sources any more, the operator is moved on to the connection page, which still offers the old source's formats, and a press there changes the format of a source nobody has selected.

After a new input or machine is picked, no earlier source or connection choice should remain on offer or take effect. A machine press that yields no machine or no sources should leave the operator on the machine page.

The audio menu is a chain: an input, then a machine, a source, and a connection format. Each earlier choice should make the later ones meaningless until they are made again. The present code honours that only in the parent's own state. When SelectedAudioIdx really changes, it sets MachineName and Source to null, and SetNewMachineName sets Source to null as well. Neither place touches what the connection page holds for itself.

That matters because a ConnectionMenu carries its own Source, set through SetNewSource, and a press on it stores the option index as FormatNo on that source's audio input. Nulling the parent's Source does not null this one. The connection page therefore stays armed with the previous source and its format options, even though the parent says nothing is selected.

Normally the operator goes through the source page first, and picking a source replaces the stale one. The gap opens when the rebuilt source list is empty. SetNewMachineName then calls AdvanceToNextSubMenu, and the machine press still reports true, which probably moves the menu forward once more. The program builds this menu with the machine, source and connection pages in that order, so the operator ends up on the connection page without having chosen a source. An empty list is plausible because the machine options are built when the input is picked and the sources are looked up later, so a machine can disappear in between.

Take a concrete case. Input 0 has source X with two formats, so the connection page holds X and options 0 and 1. The operator then picks input 1 and presses machine "B", whose sources have gone. Today Source becomes null, the empty source list triggers the advance, and the connection page still shows the two formats of X. Pressing option 1 stores 1 as the FormatNo of X, which belongs to the earlier choice for input 0. With the new behaviour, picking input 1 already empties the connection page and drops X from it, and pressing "B" leaves the operator on the machine page.

A second case needs no vanished machine. With three machine options, a press with index 5 sends a null name. The rebuild in SetNewMachineName is guarded by MachineName != null, so it is skipped, the source options from the previous machine stay in place, and the press returns true. The operator can then be looking at sources of a machine that is no longer selected. Under the new lines the source list and its options are emptied first, and the null name gives an answer of false, so the press does not advance.

I want the clearing in one private method used by both the input setter and SetNewMachineName, because both mean the same thing: everything chosen after this point is void. It resets Source, the list of available sources and the SrcMenu options, then the connection list, each ConnectionMenu's Source and its options. The private lists have to go together with the options, since an option index is resolved against the source list; emptying only the visible half would leave an index that still finds an old source.

Clearing alone is not enough. If the advance on an empty source list stayed, the operator would land on a connection page with no options and no source, which is harmless but a dead end. The only useful place to be is the machine page, where another machine can be picked. So I drop that advance and let SetNewMachineName say whether there is something to go on to. The machine event's args already have an Advance member that the press does not consult, so the handler can fill it and MachineMenu can return it. With no handler attached the press still returns true.

This turns SetNewMachineName from void into a bool method. Any caller that uses it as a plain statement still compiles, though one that relied on the automatic advance for an empty list would notice that it no longer happens. I considered testing for an empty list in the handler instead, but the method already makes that check for every SrcMenu, and repeating the condition elsewhere invites the two to drift apart.

Some things should stay put. Assigning the same input again is not a change, so it clears nothing. A negative input clears the later choices just as it already clears the machine and source, and still leaves the machine options alone. A machine with sources gets its options rebuilt in the same order and the press advances as before. The clearing does not go near the source controllers, so audio that is already routed is not disturbed by browsing to another input.

Tests should pin the stale case first: choose a source on one input, switch input, and check that every ConnectionMenu has a null Source and no options, and that a press leaves the old source's FormatNo alone. Then a machine press with a matching source should return true, while one with no matching sources and one with an out-of-range index should both return false, with the source options empty. It is also worth checking on the surface that the emptied pages redraw properly, since I expect Options.Clear to behave there as it does in the existing rebuilds.

@@ -7,8 +7,8 @@
  * changes. Setting SelectedAudioIdx clears the machine and source and rebuilds the machine options
  * from AudioSourceControllers, so that list must be assigned before an input is picked.
  * SetNewMachineName fills the source options, and SetNewSource pushes the chosen source to its
- * controller and fills the connection options, moving between submenus when a list comes out
- * empty.
+ * controller and fills the connection options. A machine without sources keeps the machine page
+ * open, and a source without connections steps back to an earlier submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,9 @@
             {
                 machinesSubMenu.MachineChanged += (sender, args) =>
                 {
-                    SetNewMachineName(args.MachineName);
+                    // MachineMenu returns args.Advance as its press result, so a machine without
+                    // any sources keeps the machine page open.
+                    args.Advance = SetNewMachineName(args.MachineName);
                 };
             }
 
@@ -114,7 +116,9 @@
                 {
                     _SelectedAudioIdx = value;
                     MachineName = null;
-                    Source = null;
+                    // The later submenus still hold the previous input's choices, so they are
+                    // emptied together with the source.
+                    ClearSourceChoices();
 
                     // A negative index, as after a reset, leaves the machine options as they were.
                     if (_SelectedAudioIdx >= 0)
@@ -254,15 +258,18 @@
         }
 
         /// <summary>
-        /// Records the chosen machine and clears the source. Then, for a non-null machine with a
-        /// selected input, rebuilds every SrcMenu's options from that input's sources that belong
-        /// to the machine.
-        /// </summary>
-        public void SetNewMachineName(string newMachineName)
+        /// Records the chosen machine and clears the source and connection choices. Then, for a
+        /// non-null machine with a selected input, rebuilds every SrcMenu's options from that
+        /// input's sources that belong to the machine. Returns false when there is no machine, no
+        /// selected input or no source to choose from, so the caller should not move on.
+        /// </summary>
+        public bool SetNewMachineName(string newMachineName)
         {
             MachineName = newMachineName;
-            Source = null;
-            if (MachineName != null && SelectedAudioIdx >= 0)
+            ClearSourceChoices();
+
+            bool advance = MachineName != null && SelectedAudioIdx >= 0;
+            if (advance)
             {
                 IEnumerable<SrcMenu> srcMenus = SubMenus.Where(sm => sm is SrcMenu).Cast<SrcMenu>();
 
@@ -314,14 +321,38 @@
                     {
                         microphoneSubMenu.Options.Add(new Option(i, newShortSourceList[i]));
                     }
-                    // An empty source list moves on to the connection submenu rather than leaving
-                    // a page with no choices.
+                    // Without a source there is no connection to choose either, so an empty source
+                    // list stays on the machine page, where another machine can be picked.
                     if (microphoneSubMenu.CheckIfEmptyMenu())
                     {
-                        //if Source Menu is empty (no choices) move to next menu (Menu for audio connections). 
-                        AdvanceToNextSubMenu();
-                    }
-                }
+                        advance = false;
+                    }
+                }
+            }
+            return advance;
+        }
+
+        /// <summary>
+        /// Clears the source and everything the later submenus hold from an earlier input or
+        /// machine. The controllers are not touched, so audio already routed stays as it is.
+        /// </summary>
+        private void ClearSourceChoices()
+        {
+            Source = null;
+
+            // The list and the options are emptied together, since option i maps to source i.
+            _AvailSrcList = new List<ExternalSourceModel>();
+            foreach (SrcMenu srcMenu in SubMenus.OfType<SrcMenu>())
+            {
+                srcMenu.Options.Clear();
+            }
+
+            // A ConnectionMenu keeps its own source and would go on writing formats to it.
+            _AvailConnectionList = new List<string>();
+            foreach (ConnectionMenu connectionMenu in SubMenus.OfType<ConnectionMenu>())
+            {
+                connectionMenu.Source = null;
+                connectionMenu.Options.Clear();
             }
         }
 
@@ -569,8 +600,11 @@
                 if (MachineChanged != null)
                 {
                     // An index outside Options sends a null name, which SetNewMachineName treats
-                    // as no machine and skips the source rebuild.
-                    MachineChanged(this, new MachineChangedEventArgs(optionIndex >= 0 && optionIndex < Options.Count() ? Options[optionIndex].DisplayName : null));
+                    // as no machine and skips the source rebuild. The handler lowers Advance when
+                    // there is no source to go on to.
+                    var changedEvent = new MachineChangedEventArgs(optionIndex >= 0 && optionIndex < Options.Count() ? Options[optionIndex].DisplayName : null);
+                    MachineChanged(this, changedEvent);
+                    return changedEvent.Advance;
                 }
                                 
                 return true;
@@ -610,7 +644,8 @@
 
         #region ConnectionMenu
         /// <summary>
-        /// Holds the source set by the parent's SetNewSource. A press stores the option index as
+        /// Holds the source set by the parent's SetNewSource, or null once another input or
+        /// machine has been picked. A press stores the option index as
         /// FormatNo on that source's audio input and does nothing when the source is null or its
         /// input is not an AudioInput.
         /// </summary>
